The example host always prints every part of its walkthrough: items, recipes and stats, dropped models, worn visuals, the nabadi's cloth and the Oath of the Mountains. To check one part you have to dig its few lines out of the whole listing. The host should accept part names on the command line (items, recipes, dropped, visuals, cloth, oath), in any letter case, and print only those parts. A chosen part must print exactly what it prints in a full run. With no names, everything prints as today. An unknown name should stop the host with an error before the game starts.

The host is a straight script of top-level statements. It adds the plug-in, starts the game and spawns a player. It then walks through the parts, and each part ends in one or more Console.WriteLine calls with a fixed prefix: ITEM, RECIPE, EITR REGENERATION, TOOLTIP, DROPPED, VISUALS and the per-root lines, CLOTH, WOOL and OATH. Nothing reads args, so every run produces the full listing. When someone works on the cloth or the oath refund, they want three or four lines, not the whole output.

The obvious way to do this is to wrap each part in a block guarded by its name. The script itself argues against that. The parts are not independent. The player spawned in the recipes part is used by everything after it. The papakha and trousers equipped there are still worn when the visuals part prints. The visuals part equips Item(1), switches to the female body with SetModel(1) and takes the chokha off again, and all of that state is still in place when the cloth is looked up. The cloth part also calls Time.Step(.02f) after moving the cape, so skipping it would move the clock under the oath swings.

Gating whole blocks would therefore change what a chosen part prints, depending on which other parts were chosen. Selecting only cloth would find the cloth on the male body rather than the female one. It would also mean re-indenting most of the script.

So I filter output, not work. Every step keeps running in the same order, and each print goes through a small local function, Print(section, line). It writes the line only when no names were given or the section is among them. Then a chosen part prints exactly the lines it prints in a full run, because the state it reads is built the same way. The cost is that the unchosen parts still do their work, including instantiating the dropped copies and swinging at the enemy. For a demo host that is cheap, and it is the price of identical output.

The names follow the section headings already in the script. "items" covers the ITEM loop. "recipes" covers the RECIPE line and the per-quality stats that follow it under the "Recipes and per-quality stats" heading, which are the EITR REGENERATION and TOOLTIP lines. "dropped" covers the DROPPED loop. "visuals" covers both kinds of line that Visuals writes. "cloth" covers CLOTH and both WOOL lines. "oath" covers the four OATH lines.

Inside Visuals, the header line and the per-root lines both take the "visuals" name. Its comment is adjusted to say the lines appear only when that part is chosen, since "Prints" alone would now overstate it. The comment above the VISUALS calls about stepping before "the print" stays true, because the Time.Step calls still always run.

Parsing happens at the very top, before the BepInEx_Manager object is created and before Game.Start. A bad name then costs nothing and raises no OnVanillaPrefabsAvailable. The arguments are lowered with ToLowerInvariant into a HashSet via ToHashSet, so "Cloth" and "CLOTH" both match "cloth" and a repeated name is harmless. Anything left after Except against the known names is reported on Console.Error together with the list of valid names. The host then sets Environment.ExitCode to 1 and does a plain return. A value-returning return would force every exit of the top-level program to return a value, so I use the exit code instead. An empty set means "everything", so running with no arguments keeps today's output line for line.

I have to watch local names in top-level statements. They share scope with the nested loops, and the DROPPED loop already declares a local called parts. The list of valid names is therefore called sections. The set is called only and the leftovers unknown, neither of which the script uses elsewhere. The lambda parameter a in the args projection does not clash with the a in the pins.Count lambdas, because lambda parameters are scoped to their own lambdas. args is the implicit parameter of top-level statements, and System.Linq is already imported for ToHashSet and Except.

Take a concrete run with the single argument oath. Today the host prints one ITEM line per registered item, then RECIPE, EITR, TOOLTIP, one DROPPED line per item, three VISUALS headers with their per-root lines, CLOTH, two WOOL lines and four OATH lines. With the change it prints only the four OATH lines. Their health and eitr values are the same as in a full run, because the swings still happen after the same equipping and the same clock steps. With "Cloth items" it prints the ITEM lines, then CLOTH and the two WOOL lines, in script order. The order comes from the script and not from the argument order.

With the argument helmet, the host writes "Unknown part helmet; choose from items, recipes, dropped, visuals, cloth, oath." to standard error, exits with code 1 and never starts the game. With no arguments, the output is unchanged.

A check of this would run the host three ways. With no arguments, the output should match today's exactly. With one name, every line should carry only that part's prefixes, and those lines should be identical to the corresponding lines of the full run, which is the property the print-filtering approach exists to guarantee. With a misspelled name, stdout should be empty and the exit code should be 1.

I also check each Print call against the prefix it writes, so no line ends up filed under the wrong part, and that no Console.WriteLine is left for the listing itself. The only direct console write left is the error on Console.Error.

@@ -6,6 +6,24 @@
 using MagicaCloth2;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Part names on the command line (items, recipes, dropped, visuals, cloth, oath) choose which lines
+// print, in any letter case; with none, every part prints. Every step still runs whichever parts are
+// chosen, so a chosen part prints the same lines as in a full run. An unknown name stops the host
+// before the plug-in is added or the game starts.
+string[] sections = { "items", "recipes", "dropped", "visuals", "cloth", "oath" };
+var only = args.Select(a => a.ToLowerInvariant()).ToHashSet();
+var unknown = only.Except(sections).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown part {string.Join(", ", unknown)}; choose from {string.Join(", ", sections)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+void Print(string section, string line)
+{
+    if (only.Count == 0 || only.Contains(section)) Console.WriteLine(line);
+}
 
 // The plug-in is added before Game.Start because Start raises
 // PrefabManager.OnVanillaPrefabsAvailable once, and a handler subscribed after that call would
@@ -20,14 +38,14 @@
     var item = prefab.GetComponent<ItemDrop>().m_itemData;
     // GetArmor adds m_armorPerLevel for each quality step above 1; for example, armor 2 with 1 per
     // level gives q1=2 and q4=5.
-    Console.WriteLine($"ITEM {prefab.name} \"{item.m_shared.m_name}\" armor q1={item.GetArmor(1, 0)} q4={item.GetArmor(4, 0)} maxQuality={item.m_shared.m_maxQuality}");
+    Print("items", $"ITEM {prefab.name} \"{item.m_shared.m_name}\" armor q1={item.GetArmor(1, 0)} q4={item.GetArmor(4, 0)} maxQuality={item.m_shared.m_maxQuality}");
 }
 
 // Recipes and per-quality stats.
 var recipe = ObjectDB.m_recipes.First(r => r.m_item.name == "SGC_ChokhaBurgundy");
 // Each resource prints its amounts for qualities 1 to 4 through GetAmount: m_amount at quality 1,
 // then (quality−1)×m_amountPerLevel; for example, 5 and 2 give 5/2/4/6.
-Console.WriteLine($"RECIPE {recipe.m_item.name} at {recipe.m_craftingStation.name}: " + string.Join(", ", recipe.m_resources.Select(r => r.m_resItem.name + " " + string.Join("/", Enumerable.Range(1, 4).Select(r.GetAmount)))));
+Print("recipes", $"RECIPE {recipe.m_item.name} at {recipe.m_craftingStation.name}: " + string.Join(", ", recipe.m_resources.Select(r => r.m_resItem.name + " " + string.Join("/", Enumerable.Range(1, 4).Select(r.GetAmount)))));
 // Spawn<Player> also builds the body model, bones, two body meshes and cloth colliders;
 // m_localPlayer is set so any code that looks up the local player finds this one.
 var player = Game.Spawn<Player>(Vector3.zero); Player.m_localPlayer = player;
@@ -36,10 +54,10 @@
 foreach (int i in new[] { 3, 0, 2 }) player.EquipItem(Item(i));
 // The sum covers the helmet, chest, legs and shoulder slots, with an empty slot adding 0; the
 // format 0.## drops trailing zeros.
-Console.WriteLine($"EITR REGENERATION with papakha, chokha and trousers: +{player.GetEquipmentEitrRegenModifier():0.##}");
+Print("recipes", $"EITR REGENERATION with papakha, chokha and trousers: +{player.GetEquipmentEitrRegenModifier():0.##}");
 // The arguments are quality 4, not crafting, world level 0 and stack 1; newlines become bars so
 // the tooltip prints on one line.
-Console.WriteLine("TOOLTIP papakha q4: " + ItemDrop.ItemData.GetTooltip(Item(3), 4, false, 0, 1, true).Replace("\n", " | "));
+Print("recipes", "TOOLTIP papakha q4: " + ItemDrop.ItemData.GetTooltip(Item(3), 4, false, 0, 1, true).Replace("\n", " | "));
 
 // Dropped models and icons.
 foreach (var prefab in ObjectDB.m_items)
@@ -51,18 +69,18 @@
     var parts = model.Cast<Transform>().GroupBy(t => t.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
     // m_icons[0] throws if the item has no icons.
     var box = drop.GetComponent<BoxCollider>(); var icon = drop.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
-    Console.WriteLine($"DROPPED {drop.name}: {string.Join(", ", parts)}; collider center={box.center} size={box.size}; mass={drop.GetComponent<Rigidbody>().mass}; icon {icon.rect.width}x{icon.rect.height}");
+    Print("dropped", $"DROPPED {drop.name}: {string.Join(", ", parts)}; collider center={box.center} size={box.size}; mass={drop.GetComponent<Rigidbody>().mass}; icon {icon.rect.width}x{icon.rect.height}");
 }
 
 // Worn visuals on the body.
 var vis = player.GetComponent<VisEquipment>();
-// Prints the body mesh, the chest and legs textures (blank when none is set), then the renderers
-// and material names under each direct child of the body model.
+// When the visuals part is chosen, prints the body mesh, the chest and legs textures (blank when
+// none is set), then the renderers and material names under each direct child of the body model.
 void Visuals(string when)
 {
-    Console.WriteLine($"VISUALS {when}: body {vis.m_bodyModel.sharedMesh.name}, chest texture {vis.m_bodyModel.sharedMaterial.GetTexture("_ChestTex")?.name}, legs texture {vis.m_bodyModel.sharedMaterial.GetTexture("_LegsTex")?.name}");
+    Print("visuals", $"VISUALS {when}: body {vis.m_bodyModel.sharedMesh.name}, chest texture {vis.m_bodyModel.sharedMaterial.GetTexture("_ChestTex")?.name}, legs texture {vis.m_bodyModel.sharedMaterial.GetTexture("_LegsTex")?.name}");
     foreach (Transform root in vis.m_bodyModel.transform)
-        Console.WriteLine($"  {root.name}: " + string.Join(", ", root.gameObject.GetComponentsInChildren<Renderer>().Select(r => $"{r.name} [{string.Join(", ", r.sharedMaterials.Select(m => m.name))}]")));
+        Print("visuals", $"  {root.name}: " + string.Join(", ", root.gameObject.GetComponentsInChildren<Renderer>().Select(r => $"{r.name} [{string.Join(", ", r.sharedMaterials.Select(m => m.name))}]")));
 }
 // Each change is followed by one Time.Step so that LateUpdate runs on every live component before
 // the print.
@@ -78,15 +96,15 @@
 var cloth = vis.m_bodyModel.gameObject.GetComponentsInChildren<MagicaCloth>()[0];
 // The first attribute list holds one Fixed or Move entry for each vertex of the first source mesh.
 var pins = cloth.GetSerializeData2().vertexAttributeList[0];
-Console.WriteLine($"CLOTH {cloth.name}: fixed={pins.Count(a => a == VertexAttribute.Fixed)} moving={pins.Count(a => a == VertexAttribute.Move)} colliders={cloth.SerializeData.colliderCollisionConstraint.colliderList.Count}");
+Print("cloth", $"CLOTH {cloth.name}: fixed={pins.Count(a => a == VertexAttribute.Fixed)} moving={pins.Count(a => a == VertexAttribute.Move)} colliders={cloth.SerializeData.colliderCollisionConstraint.colliderList.Count}");
 var wool = vis.m_bodyModel.gameObject.GetComponentsInChildren<MeshFilter>().First(f => f.name == "Nabadi moving wool").sharedMesh;
 // The cast throws unless the cloth's first source renderer is a SkinnedMeshRenderer.
 var cape = (SkinnedMeshRenderer)cloth.SerializeData.sourceRenderers[0];
-Console.WriteLine($"WOOL vertex 0 before the cape moves: {wool.vertices[0]}");
+Print("cloth", $"WOOL vertex 0 before the cape moves: {wool.vertices[0]}");
 // Every cape vertex moves 0.1 along −z in a new array; the following Step lets LateUpdate carry
 // the change to the wool before vertex 0 is read again.
 cape.sharedMesh.vertices = cape.sharedMesh.vertices.Select(v => v + new Vector3(0, 0, -.1f)).ToArray(); Time.Step(.02f);
-Console.WriteLine($"WOOL vertex 0 after the cape moves back 0.1: {wool.vertices[0]}");
+Print("cloth", $"WOOL vertex 0 after the cape moves back 0.1: {wool.vertices[0]}");
 
 // Oath of the Mountains: a melee hit refunds eitr.
 player.EquipItem(Item(0));
@@ -96,11 +114,11 @@
 var sword = new ItemDrop.ItemData(); sword.m_shared.m_skillType = Skills.SkillType.Swords; sword.m_shared.m_damage = 10;
 // Starting eitr at 2 makes a refund visible; AddEitr caps eitr at m_maxEitr, which is 20.
 player.m_eitr = 2;
-Console.WriteLine($"OATH before: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
+Print("oath", $"OATH before: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
 // The swing hits every other character within 2 units, so the enemy's health goes from 100 to 90.
-new Attack().Start(player, sword); Console.WriteLine($"OATH after a swing: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
+new Attack().Start(player, sword); Print("oath", $"OATH after a swing: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
 // The second swing comes at the same Time.time, so the print shows whether the refund repeats
 // right away.
-new Attack().Start(player, sword); Console.WriteLine($"OATH after a second swing at once: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
+new Attack().Start(player, sword); Print("oath", $"OATH after a second swing at once: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
 // Time.Step(4) moves Time.time on by 4 seconds before the third swing.
-Time.Step(4); new Attack().Start(player, sword); Console.WriteLine($"OATH after a swing 4 s later: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
+Time.Step(4); new Attack().Start(player, sword); Print("oath", $"OATH after a swing 4 s later: enemy health={enemy.GetHealth()} player eitr={player.GetEitr()}");
